When this table fragment's view is destroyed and rebuilt, for example after leaving it on the back stack and coming back, it keeps a reference to the old grid. OnResume then resumes that detached grid, the new load builds a second grid, and the old one is never suspended again. A load that is still running when the view goes away can also fill the wrong view or overwrite the table fields. Only the load for the current view should take effect, and a grid should not outlive its view.

Today OnCreateView inflates a fresh content view and calls LoadTableInfoInBg, which starts a background task. That task writes straight into the fragment's fields as it finds things: this.dbfile inside the loop, this.tbl after the first lookup, and this._otherTableForAssoc after the second. The continuation checks this.tbl and this.Activity and posts a lambda to the UI thread. That lambda reads the contentView field, creates a new TableGridView, stores it in tgv, and resumes it unless bSuspending is set. Nothing else ever clears tgv, and the fragment does not override OnDestroyView.

This breaks once the view is destroyed while the fragment lives on, which is the normal case for a fragment on the back stack. Android calls OnPause, which sets bSuspending and suspends tgv, and then destroys the view. When the user comes back, OnCreateView inflates a new view and starts a second load, and OnResume runs soon after. At that point tgv still points at the old grid, which is no longer in any window, and dbfile and tbl are still set from the first load. So OnResume calls tgv.Resume() on the detached grid. When the new load finishes, the UI lambda replaces tgv with a new grid and resumes it. The old grid has been resumed but is never suspended, because nothing refers to it any more. Until the second load lands, the menu actions and OnActivityResult also work on the detached grid, so an added record or inserted row goes to a grid nobody can see.

A second problem comes from the background task and the fields. If the user leaves while a load is still running and comes back before it finishes, two tasks run at the same time. Both write this.dbfile and this.tbl from worker threads, and both continuations read the contentView field when they run on the UI thread. By then that field holds the new view. The stale load therefore builds a grid into the new frame too. RemoveAllViews keeps only one grid on screen, but both get assigned to tgv in turn, and whichever was replaced may have been resumed. The dbfile check is also weaker than it looks. On the second load `if (this.dbfile == null)` tests a field the first load already filled, so a name that no longer matches any listed file does not stop the task.

I want each load to own its results and to apply them only while it is still the one that matters. I will add an int loadGeneration. LoadTableInfoInBg increments it on the UI thread and captures the new value as generation, and it also captures contentView as frameView. The task writes into captured locals, foundDbfile, foundTbl and foundOtherTbl, instead of the fields. The UI-thread lambda first compares generation with loadGeneration and returns if they differ. Only then does it copy the three locals into dbfile, tbl and _otherTableForAssoc, call ResetTitle, and build the grid into frameView's frame. The fields are then written only on the UI thread, and only for the current load.

The other half is a new OnDestroyView override. It increments loadGeneration, so any load still running discards its results, and it sets tgv and contentView to null before calling the base method. OnPause always runs before OnDestroyView, so the grid was already suspended and does not need a second Suspend call. Dropping the reference is enough to keep OnResume, OnPause, the menu actions, OnActivityResult, OnTouch and Redraw away from it. All of them already treat a null tgv as "not ready", so no new checks are needed there.

I considered two simpler fixes. One is to check `this.Activity != null` again inside the UI lambda. That does not help, because a back-stack fragment stays attached to its activity while its view is gone, so the stale load would pass the check. The other is to compare the captured view with the contentView field. That catches a destroyed view but not two loads started for the same view. A counter covers both cases with one comparison and lets OnDestroyView cancel pending work without touching the task. I keep `this.Activity == null` as an extra early return inside the lambda, since it costs nothing.

Keeping the results in captured locals instead of a result object preserves one behaviour the comments describe: if the task faults after the table was found, for example during the association lookup, the alert is shown and the grid is still built. The locals assigned before the exception are still there when the continuation reads them, so foundTbl is non-null and the grid is built just as before. The alert lambda now also checks the generation. A fault from a load that has been superseded is not shown, because the current load repeats the same lookups and will report its own fault if there is one. The alert lambda uses the activity reference captured when the continuation started, and the continuation returns early when that reference is null, as it skipped both branches before.

In one place I also suspend a grid before replacing it. If a load finds tgv already set and the fragment is not paused, it calls tgv.Suspend() before creating the new grid. With OnDestroyView clearing tgv, this should rarely happen. It is still what the existing "repeated load leaves only one grid" comment implies. Without it, a replaced grid would again be left running outside the frame.

Here is an example. The table "Orders" of file "Sales" is open, and the user opens another fragment and then presses back. With the current code, OnResume finds dbfile, tbl and the old tgv set. It resumes the old grid and sets the title "Sales > Orders", and the new load later adds a second resumed grid while the first keeps running. With the new code, OnDestroyView has set tgv to null. OnResume still sets the title, because dbfile and tbl stay set, but it resumes nothing. The new load (generation 3) then stores its results and builds one grid, which it resumes because bSuspending is false.

A second example: the user opens "Orders" and leaves before the lookup finishes. The first load has generation 1, and OnDestroyView raises the counter to 2. If the user comes back quickly, the new load takes generation 3. When the first task completes, its UI lambda sees 1 against 3 and returns without touching fields or frames. Only the generation 3 load builds a grid. Today both loads would build grids into the newest view and overwrite the fields from two threads.

There is one visible change in behaviour. dbfile and tbl are no longer set as soon as the worker finds them, but only when the current load's UI lambda runs. Every consumer of those fields checks both together and also needs tgv for anything except the table menu item and the title, so nothing that worked before stops working. If the table lookup fails, dbfile now stays unset for that load instead of being half-filled, which no method relied on. I will update the class header and the field comment so they describe this order and the new OnDestroyView.

A test should pin down these points. After pause, view destruction, view recreation and resume, the old grid receives no Resume call. Exactly one grid ends up in the new frame, and it is resumed. A load whose view was destroyed before it completed builds no grid and shows no alert. A fault during the association lookup still shows the alert and still builds the grid for the current view.

The rest stays as it is: NewInstance and the Arguments keys, the menu inflation, the title strings, OnPause and OnResume, the menu actions, OnActivityResult and the SortToggle static fields the grid view reads.

@@ -2,7 +2,9 @@
  * Shows one table of a synced database file in a TableGridView, or its statistics when stats mode
  * is set. NewInstance packs the database file name, table names, mode and association row id into
  * the Arguments bundle. OnCreateView then starts a background task that resolves those names to
- * dbfile and tbl objects, and a UI-thread continuation builds the grid into the frame. OnResume
+ * dbfile and tbl objects, and a UI-thread continuation stores them and builds the grid into the
+ * frame, unless the view was destroyed or a newer load began meanwhile. OnDestroyView drops the
+ * grid along with its view. OnResume
  * and OnPause forward Resume and Suspend to the grid, and the bSuspending flag covers a pause that
  * happens before the grid exists. Menu actions and activity results act only once dbfile, tbl and
  * the grid are all set. SortToggle holds per-column sort state.
@@ -22,8 +24,9 @@
         public class TableGridFragment : Fragment, View.IOnTouchListener
         {
                 /// <summary>
-                /// dbfile and tbl stay null until the background lookup finds them. Every later
-                /// action checks both before using the grid.
+                /// dbfile and tbl stay null until a current load has found them and stored them on
+                /// the UI thread along with its grid. Every later action checks both before using
+                /// the grid.
                 /// </summary>
                 zbase_xplat.zbase.dbfile dbfile;
                 zbase_xplat.zbase.tbl tbl;
@@ -43,6 +46,11 @@
 				bool bSuspending;
 
 				TableGridView tgv;
+				/// <summary>
+				/// Numbers the loads started by OnCreateView. A load whose number is no longer
+				/// current, because a newer load started or the view was destroyed, applies nothing.
+				/// </summary>
+				int loadGeneration;
 
                 public TableGridFragment()
                         : base()
@@ -91,6 +99,15 @@
 					var otherTblRealName = this.Arguments.GetString ("otherTableForAssoc.realname", null);
 					statsMode = this.Arguments.GetBoolean ("statsMode", false);
 					_rowIdForAssoc = this.Arguments.GetByteArray ("rowIdForAssoc");
+					// Each load gets its own number and keeps what it finds in these locals. The
+					// fields and the frame are only touched on the UI thread, and only while the
+					// number is still current, so a load that a destroyed view or a newer load has
+					// superseded leaves them alone.
+					var generation = ++loadGeneration;
+					var frameView = contentView;
+					zbase_xplat.zbase.dbfile foundDbfile = null;
+					zbase_xplat.zbase.tbl foundTbl = null;
+					zbase_xplat.zbase.tbl foundOtherTbl = null;
 
 					System.Threading.Tasks.Task.Factory.StartNew(() => {
 						
@@ -99,39 +116,60 @@
 						var dbfiles = zbase_xplat.zbase.list_dbfiles();
 						foreach (var d in dbfiles) {
 							if (d.realname == dbFileRealName) {
-								this.dbfile = d;
+								foundDbfile = d;
 								break;
 							}
 						}
-						if (this.dbfile == null) {
+						if (foundDbfile == null) {
 							return;
 						}
 						// The database is opened and disposed separately for each table lookup, so
 						// no connection outlives the task.
-						using (var db = zbase_xplat.zbase.open (zbase_xplat.zbase.get_path_for (dbfile.realname))) {
-							this.tbl = GridHelpers.find_tbl (db, tblRealName);
-						}
-						if (this.tbl == null) {
+						using (var db = zbase_xplat.zbase.open (zbase_xplat.zbase.get_path_for (foundDbfile.realname))) {
+							foundTbl = GridHelpers.find_tbl (db, tblRealName);
+						}
+						if (foundTbl == null) {
 							return;
 						}
 						if (otherTblRealName != null) {
-							using (var db = zbase_xplat.zbase.open (zbase_xplat.zbase.get_path_for (dbfile.realname))) {
-								this._otherTableForAssoc = GridHelpers.find_tbl (db, otherTblRealName);
+							using (var db = zbase_xplat.zbase.open (zbase_xplat.zbase.get_path_for (foundDbfile.realname))) {
+								foundOtherTbl = GridHelpers.find_tbl (db, otherTblRealName);
 							}
 						}
 					}).ContinueWith(task => {
 						// If the task faulted after tbl was already found, for example while
 						// looking up the association table, the alert is shown and the grid below
-						// is still built.
-						if (task.IsFaulted && this.Activity != null) {
-							this.Activity.RunOnUiThread(() => GridHelpers.AlertException(this.Activity, task.Exception.InnerException));
-						}
-						// The continuation runs even when the lookup returned early, so tbl is
-						// checked again here, and the fragment may have left its activity since.
-						if (this.tbl != null && !task.IsCanceled && this.Activity != null) {
-							Activity.RunOnUiThread(() => {
+						// is still built. A load that is no longer current shows neither.
+						var activity = this.Activity;
+						if (activity == null) {
+							return;
+						}
+						if (task.IsFaulted) {
+							activity.RunOnUiThread(() => {
+								if (generation == loadGeneration) {
+									GridHelpers.AlertException(activity, task.Exception.InnerException);
+								}
+							});
+						}
+						// The continuation runs even when the lookup returned early, so the table
+						// is checked again here.
+						if (foundTbl != null && !task.IsCanceled) {
+							activity.RunOnUiThread(() => {
+								// The view may have been destroyed, or a newer load started, while
+								// this one ran. Only the current load stores what it found.
+								if (generation != loadGeneration || this.Activity == null) {
+									return;
+								}
+								this.dbfile = foundDbfile;
+								this.tbl = foundTbl;
+								this._otherTableForAssoc = foundOtherTbl;
 								this.ResetTitle ();
-								var frame = contentView.FindViewById<Android.Widget.FrameLayout>(Resource.Id.tableGridViewFrame);
+								var frame = frameView.FindViewById<Android.Widget.FrameLayout>(Resource.Id.tableGridViewFrame);
+								// A grid that is replaced while running is suspended first, so it
+								// does not keep running outside the frame.
+								if (tgv != null && !bSuspending) {
+									tgv.Suspend ();
+								}
 								tgv = new TableGridView(this.Activity, dbfile, tbl, this._otherTableForAssoc, this._rowIdForAssoc);
 								if (statsMode) {
 									tgv.SetStatsMode(true);
@@ -211,6 +249,19 @@
                         
                         base.OnPause();
                 }
+                public override void OnDestroyView()
+                {
+                        // The grid belongs to the view that is going away. OnPause has already
+                        // suspended it, and dropping it here keeps OnResume, the menu actions and
+                        // OnActivityResult from reaching it before the next load builds a new one.
+                        // Moving the load number on makes any load still running discard its
+                        // results.
+                        loadGeneration++;
+                        tgv = null;
+                        contentView = null;
+                        base.OnDestroyView();
+                }
+
                 public bool OnTouch(View v, MotionEvent e)
                 {
                         if (tgv != null) {
